A hit area passes every hit to its character at full strength, so a level designer has no way to make a helmet or a vest count for anything. We want individual hit areas to carry optional armor, tuned in the inspector, that takes a chosen share of each hit until it is used up. Soldiers, snipers and civilians should all benefit, and only the leftover damage should reach them. Worn armor should be able to disappear when it breaks, and other scripts should be able to read how much is left. Parts without armor must behave exactly as today.

IsHitBy takes the hitDamage it is given and hands it on untouched. The soldier and sniper branches add BodyPartType, and the civilian branch adds targetPos, but in all three the number that arrives is the number that leaves. The only per-part setting a designer has here is the id, which says where a hit landed and nothing about what was covering that spot. Two soldiers with the same id on the same part therefore take the same hit, whether or not one of them is wearing a helmet.

The component that receives the hit is the natural owner of this. Armor belongs to an area and not to a whole character: a vest should do nothing for a leg. Putting it in the controllers would mean three implementations, and the civilian controller's IsHitBy isn't even told which part was struck, so it could not tell a covered area from a bare one. At this point in the chain, one reduction ahead of the branch serves all three owners, and none of the controller calls needs a different signature.

I considered using more BodyPartId values, such as an armored head, and rejected that. The id is compared elsewhere, for example by the rifles against BODYPART_HEAD, and a new value would quietly fall out of those comparisons. It would also say only that armor exists, with no record of how worn it is. Separate inspector fields leave the id meaning exactly what it means now.

Two numbers describe the armor. Durability is the total damage it can soak up over its life, and absorption is the share it tries to take from each hit. A flat reduction per hit would be simpler, but it makes weak weapons useless for ever and barely affects strong ones. A share drawn from a finite pool protects well at first, then gives out, so sustained fire on the same spot pays off. Absorption defaults to 1, which means that setting durability alone already gives armor that stops hits completely until it breaks.

Take a durability of 100 and an absorption of 0.75. A hit of 40 reaches the controller as 40 under the present lines. Under the new ones the armor takes 30, the controller gets 10, and 70 points remain. A following hit of 120 would lose 90, but only 70 are left, so the armor takes those 70, breaks, and 50 gets through. The next hit of 40 arrives as 40 again.

The second hit shows why the absorbed amount has to be the smaller of the share and the remaining pool. Without that limit, a nearly spent piece could still swallow one huge hit whole. Taking the minimum also means that when the pool is the limiting value, the subtraction lands on exactly zero, so the test for breaking can be a plain comparison with no tolerance. A hit with zero or negative damage skips the armor altogether, because a negative amount would otherwise refill it.

Existing content is the main thing to protect. Durability defaults to zero, the absorbing step then returns hitDamage as it came in, and the controllers receive what they receive today. That covers parts already placed in scenes and also the ones the sniper level code builds at run time with only an id. The remaining pool is filled in Start, next to the lookups the hit path already depends on, so armor introduces no new ordering demand. A negative durability typed in by mistake is clamped to zero there, which keeps the readable value sensible.

A fully absorbed hit is still forwarded, with zero damage. Dropping the call would be tempting, but the controllers probably do more in IsHitBy than subtract health, such as turning to face the shooter, and a soldier struck on the helmet should still notice. For the same reason the civilian's HandleReactionToRagdoll call stays as it is: the bullet still strikes and pushes the body even when the armor takes the damage. What does need checking is whether the soldier code treats a head hit as fatal whatever its damage, since a helmet would then achieve nothing for that part.

Players need to see that the protection has gone, so a part can name an object to switch off at the moment its armor breaks. The reference is optional, as much armor will be part of the character mesh. It must not contain the part's own collider, or the area would stop being hittable once bare, and the comment on the field says so. RemainingArmor is exposed read-only, alongside the controller properties, for a scope display or for level logic.

Not everything that hurts a character comes through here. The vehicle impact script calls the soldier's IsHitBy directly with BODYPART_NOT_SET, so being run over ignores armor. That seems right to me: such an impact has no particular area, and a helmet shouldn't save anyone from a truck. If a designer later wants otherwise, that is a decision for that script.

Tests should pin the sequence above for a soldier, checking 10, 50 and 40 along with a remaining pool of 70 and then 0. The same durability on a civilian should show the reduced damage with targetPos unchanged and the ragdoll reaction still called. An unarmored part should forward 40 as 40 for each owner. Finally, the worn object should stay active after the first hit and be inactive after the second.

@@ -5,6 +5,9 @@
  * the sniper, then the civilian. Soldier and sniper controllers also get this part's id, so damage
  * can depend on where the hit landed. A civilian instead gets the hit point and then a ragdoll
  * reaction along the bullet's direction.
+ *
+ * A part can carry armor, set up in the inspector. It soaks up a share of every hit until its
+ * durability is used up, and the controller receives only the damage that is left over.
  */
 using tactical.characters.civilian;
 using tactical.characters.soldier2;
@@ -37,10 +40,29 @@
 		/// </summary>
 		public BodyPartId BodyPartType;
 
+		/// <summary>
+		/// Total damage the armor on this part can soak up before it breaks. Zero means the part
+		/// is unarmored.
+		/// </summary>
+		public float ArmorDurability = 0f;
+
+		/// <summary>
+		/// Share of each hit the armor takes while it lasts; 1 stops the hit completely.
+		/// </summary>
+		[Range( 0f, 1f )]
+		public float ArmorAbsorption = 1f;
+
+		/// <summary>
+		/// Optional helmet, vest or similar that is hidden once the armor breaks. It must not
+		/// contain this part's own collider, which has to stay hittable.
+		/// </summary>
+		public GameObject ArmorVisual;
+
 		private Soldier2Controller soldierController;
 		private SniperSoldierController sniperController;
 		private CivilianController civilianController;
 		private MLSpace.BodyColliderScript bodyColliderScript;
+		private float remainingArmor;
 		
 		public Soldier2Controller SoldierController {
 			get { return soldierController; }
@@ -52,6 +74,13 @@
 		
 		public CivilianController CivilianController {
 			get { return civilianController; }
+		}
+		
+		/// <summary>
+		/// Damage the armor can still soak up; zero when it is broken or was never there.
+		/// </summary>
+		public float RemainingArmor {
+			get { return remainingArmor; }
 		}
 		
 		public MLSpace.BodyColliderScript BodyColliderScript {
@@ -66,20 +95,45 @@
 			sniperController = transform.GetComponentInParent<SniperSoldierController>();
 			civilianController = transform.GetComponentInParent<CivilianController>();
 			bodyColliderScript = transform.GetComponent<MLSpace.BodyColliderScript>();
+			remainingArmor = Mathf.Max( 0f, ArmorDurability );
+		}
+
+		/// <summary>
+		/// Wears down the armor with the given hit and returns the damage that gets through.
+		/// </summary>
+		private float AbsorbDamage( float hitDamage )
+		{
+			if ( remainingArmor <= 0f || hitDamage <= 0f ) {
+				return hitDamage;
+			}
+
+			// The armor never takes more than it has left, so the hit that breaks it passes on
+			// the excess.
+			float absorbedDamage = Mathf.Min( hitDamage * ArmorAbsorption, remainingArmor );
+			remainingArmor -= absorbedDamage;
+
+			if ( remainingArmor <= 0f && ArmorVisual != null ) {
+				ArmorVisual.SetActive( false );
+			}
+
+			return hitDamage - absorbedDamage;
 		}
 
 		public override void IsHitBy( InteractiveObject interactiveObject, Ray trajectoryRay, Vector3 targetPos, float hitDamage )
 		{
+			// A fully absorbed hit is still forwarded, so the character can react to it.
+			float passedDamage = AbsorbDamage( hitDamage );
+
 			if ( soldierController != null ) {
-				soldierController.IsHitBy( interactiveObject, trajectoryRay, hitDamage, BodyPartType );
+				soldierController.IsHitBy( interactiveObject, trajectoryRay, passedDamage, BodyPartType );
 			}
 			else if ( sniperController != null ) {
-				sniperController.IsHitBy( interactiveObject, trajectoryRay, hitDamage, BodyPartType );
+				sniperController.IsHitBy( interactiveObject, trajectoryRay, passedDamage, BodyPartType );
 			}
 			else {
 				// This branch is taken whenever neither a soldier nor a sniper controller was
 				// found.
-				civilianController.IsHitBy( interactiveObject, trajectoryRay, targetPos, hitDamage );
+				civilianController.IsHitBy( interactiveObject, trajectoryRay, targetPos, passedDamage );
 				// The ragdoll reaction uses this part's collider script and the bullet's
 				// direction.
 				civilianController.HandleReactionToRagdoll( bodyColliderScript, trajectoryRay.direction, false );
